The dialog tests are harder to read and diagnose than they need to be. One test checks both that cancelling a login gives no answer and that a missing reply fails, so if the cancel half breaks, the missing-reply half never runs. Each test also spells out raw field keys and repeats how the dialog manager is built. Please make the cancel case and the missing-reply case separate tests that report on their own, and let each test say plainly what the user types and presses. All existing checks must stay, with the same expected values and messages.

The test called CancelGivesNoAnswerAndAMissingReplyFails carries its problem in its name. It has the user cancel a login, checks IsCanceled and the null Password, then replaces the GetUserInput answer with a null reply and expects an Exception from GetUserInputByFtxIntraTask. The two behaviours share nothing except the setup. An xUnit assertion stops the method where it fails, so a broken cancel path also hides whether the missing-reply path still works.

The reason they sit together is the setup helper. UserAnswers registers NeedUserInput, which captures the page, buttons and semaphore in _asked, and GetUserInput, which fills the fields and picks a button. A test of the missing reply wants only the first of these. Today the only way to get the capture is to register a full user answer and then overwrite half of it, and that makes it tempting to append the case to a test that has already done the setup.

So the natural cut is between capturing and answering. I want CaptureQuestion to hold the NeedUserInput registration alone, and UserAnswers to call it before adding GetUserInput. The missing-reply test can then call CaptureQuestion and register its null reply directly, and the setup says exactly what happens: the manager asks, and nothing usable comes back.

The second awkward spot is the values parameter. Both callers build a Dictionary inline, the first with the keys txtP1 and pwdP2 and the second with pwdP2 alone, and a reader has to work out that one is the contract and the other the password. A login page answer here only ever concerns those two, so UserAnswers can take contract and password as plain strings next to ok. The keys used for filling then live in one place, inside the helper.

The dictionary does offer one thing I have to keep: a key that is absent leaves the field as the manager sent it. The cancel test relies on that, since it passes only pwdP2. With string parameters, null takes over that role. A small Fill method looks up the text fields with the given PropertyName and assigns value ?? item.Data, so null puts back the content that is already there. An empty string still counts as something typed, as it does with the dictionary today.

Take the first test as an example. At present it passes txtP1 with 4711 and pwdP2 with geheim1; the loop visits every MetaDataStringDTO, finds each key through TryGetValue and writes the value. Afterwards UserAnswers("4711", "geheim1", true) calls Fill twice, and the same two fields receive 4711 and geheim1. In the cancel test the present dictionary has no txtP1 entry, so a contract field keeps its content; afterwards the contract argument is null and the field is assigned its own content again. The password field gets geheim1 either way, and ok being false still selects the Cancel button.

I consider making Fill demand exactly one matching field with Single. It would catch a renamed field earlier, but it would also add a requirement the present loop does not make: today a key without a matching field is simply never used. Whether the page offers the contract field when a real contract number is given is for the manager to decide. I keep the tolerant lookup, so this stays a restructuring and does not smuggle in a new expectation.

The construction of DialogManager from _intra.Service and _folder.Log also appears twice, and a third test would make it three. A NewDialog method covers that. I prefer it to a field filled in a constructor, because each test then still creates the manager after registering its answers, as now, and I need not check whether the constructor already touches the service. I leave the login call itself in the tests, because its arguments are what distinguishes one case from another.

The split does change one circumstance. Currently the null reply comes on a dialog manager that has already been through a cancelled login, and _asked is already filled. In its own test the manager is fresh and so is the fake, because xUnit creates a new class instance for each test. That is the cleaner statement of the behaviour, since the failure should not depend on an earlier dialog. I expect GetUserInputByFtxIntraTask to carry no state over from the login, but running the new test is what confirms it.

What the tests pin down stays put. The cancel test keeps its assertions on IsCanceled and on the null Password. The missing-reply test keeps ThrowsAsync with the plain Exception type and the exact text "No user input received!", with the same confirmation exchange built from "T" and "x". The visible difference is in the test names: the combined name gives way to CancelGivesNoAnswer and AMissingReplyFails, so anything that filters on the old name would need adjusting.

Two bits of housekeeping follow. The comment at the top says UserAnswers registers two operations and describes both under it, so it has to describe the new division while keeping the point that NeedUserInput must come first. The comment about replacing the GetUserInput answer also stops being true, because nothing is registered to be replaced in the separate test. With the dictionary gone, the import of System.Collections.Generic probably has no remaining use here, and a build confirms that; Where and OfType come from System.Linq, which OfType already depends on today.

@@ -1,12 +1,11 @@
 /*
  * Drives DialogManager's login and confirmation dialogs against FtxIntraFake, which plays the
- * user's side. UserAnswers registers two operations. NeedUserInput captures the page, buttons and
- * semaphore that the manager sends. GetUserInput fills the captured text fields, picks a button
- * and returns that same object. GetUserInput reads _asked, so NeedUserInput must come first, and
- * the first test checks that order through the recorded calls.
+ * user's side. CaptureQuestion registers NeedUserInput, which keeps the page, buttons and semaphore
+ * that the manager sends. UserAnswers adds GetUserInput, which fills the captured text fields,
+ * picks a button and returns that same object. That answer reads _asked, so NeedUserInput must
+ * come first, and the first test checks that order through the recorded calls.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Sellaza.Epayment.Ftx.CommModule.Common.UI;
@@ -39,26 +38,40 @@
             return new ContractDetailDTO { Id = Guid.NewGuid(), Number = number, AuthMethod = new AuthenticationMethodDTO { Type = AuthModeDTO.UseridPassword } };
         }
 
-        /// <summary>The user's side: fills the asked fields and presses a button.</summary>
-        private void UserAnswers(Dictionary<string, string> values, bool ok)
+        private DialogManager NewDialog()
+        {
+            return new DialogManager(_intra.Service, _folder.Log);
+        }
+
+        /// <summary>Keeps what the manager asks in _asked, without answering it.</summary>
+        private void CaptureQuestion()
         {
             _intra.On("NeedUserInput", a =>
             {
                 _asked = new MetaXchangeDTO { MetaPage = (MetaDataPageDTO)a[1], Buttons = (MetaDataButtonsDTO)a[2], Semaphore = (string)a[3] };
                 return FtxIntraFake.Done();
             });
+        }
+
+        /// <summary>Types a value into an asked field; null keeps what the manager put there.</summary>
+        private void Fill(string propertyName, string value)
+        {
+            foreach (var item in _asked.MetaPage.Items.OfType<MetaDataStringDTO>().Where(i => i.PropertyName == propertyName))
+            {
+                item.Data = value ?? item.Data;
+            }
+        }
+
+        /// <summary>The user's side: fills the asked fields and presses a button.</summary>
+        private void UserAnswers(string contract, string password, bool ok)
+        {
+            CaptureQuestion();
             _intra.On("GetUserInput", a =>
             {
-                // Fields missing from values keep what the manager put there. The answer is the
-                // captured object itself, so the manager reads back values filled in place.
-                foreach (var item in _asked.MetaPage.Items.OfType<MetaDataStringDTO>())
-                {
-                    string value;
-                    if (values.TryGetValue(item.PropertyName, out value))
-                    {
-                        item.Data = value;
-                    }
-                }
+                // The answer is the captured object itself, so the manager reads back values
+                // filled in place.
+                Fill("txtP1", contract);
+                Fill("pwdP2", password);
                 // Data set to the Default button means OK, and Data set to the Cancel button means
                 // the user cancelled.
                 _asked.Buttons.Data = ok ? _asked.Buttons.Default : _asked.Buttons.Cancel;
@@ -69,8 +82,8 @@
         [Fact]
         public async Task AsksForContractAndPasswordAndReadsTheAnswerBack()
         {
-            UserAnswers(new Dictionary<string, string> { { "txtP1", "4711" }, { "pwdP2", "geheim1" } }, true);
-            var dialog = new DialogManager(_intra.Service, _folder.Log);
+            UserAnswers("4711", "geheim1", true);
+            var dialog = NewDialog();
 
             var answer = await dialog.GetUserIdAndPasswordTask(LogType.LogByBatchLogId, 0, null, Contract("Empty"), _batchLog);
 
@@ -87,10 +100,10 @@
         }
 
         [Fact]
-        public async Task CancelGivesNoAnswerAndAMissingReplyFails()
+        public async Task CancelGivesNoAnswer()
         {
-            UserAnswers(new Dictionary<string, string> { { "pwdP2", "geheim1" } }, false);
-            var dialog = new DialogManager(_intra.Service, _folder.Log);
+            UserAnswers(null, "geheim1", false);
+            var dialog = NewDialog();
 
             // Attempt 1 with a previous answer and a real contract number. The user presses
             // Cancel, so IsCanceled is set and no password comes back, even though one was typed.
@@ -98,10 +111,17 @@
 
             Assert.True(answer.IsCanceled);
             Assert.Null(answer.Password);
+        }
 
-            // Replacing the GetUserInput answer with a null reply makes GetUserInputByFtxIntraTask
-            // throw a plain Exception instead of returning null.
+        [Fact]
+        public async Task AMissingReplyFails()
+        {
+            // A null reply to GetUserInput makes GetUserInputByFtxIntraTask throw a plain
+            // Exception instead of returning null.
+            CaptureQuestion();
             _intra.On("GetUserInput", a => FtxIntraFake.Done<MetaXchangeDTO>(null));
+            var dialog = NewDialog();
+
             var ex = await Assert.ThrowsAsync<Exception>(() => dialog.GetUserInputByFtxIntraTask(MetaXchangeConverter.GetConfirmationMetaXchange("T", "x"), _batchLog));
             Assert.Equal("No user input received!", ex.Message);
         }
